Three club tests open a panel by tapping a building, and each assembles the club scene by hand and tears it down in its own way. The club war test also leaves its main panel open and its club data in place, so later tests inherit them. Its reply only ever lists the player's club second, so a wrong rule for choosing the left side could pass. The notice test never taps again after closing. We want one shared way to set up, tap and remove a building, a war test that cleans up and covers both list orders, and a second notice tap showing changed text.

Three tests in this class reach their panel the way a player does, through a building in the club scene. Each makes a LevelManagerClub on its own game object, makes an IrregularObject on another, names the building, calls OnBuildingPress with true and then OnBuildingClick, and at the end destroys both objects. The sequence is identical apart from the object name, the buldingName, and a functionID that only the war building gets. It is scaffolding that says nothing about the feature under test, yet a reader has to check it three times.

The knowledge about that scaffolding is also uneven. Only the war test explains that press followed by click is how the scene acts on a building, and only its finally block explains why the two objects are destroyed. The notice and red packet tests repeat the calls bare. If the tap sequence ever changes, three places need the same correction, and two of them give no hint why the calls stand in that order.

The second weakness is what the war test leaves behind. Its finally block closes the query panel and destroys the two scene objects, and its comment says outright that the main war panel is only closed at the start. So after the test ends the main panel is still open, and neither ClubWarDataCenter nor ClubDataCenter is cleared there. The collection shares state between tests, so whichever one runs next starts with a war in progress unless it happens to clear that first.

The third weakness is in what the war reply proves. The reply lists club 9, "Rivals", first and club 5, "Ours", second, and the panel is expected to show "Ours" in myClubNameCtrl. The comment there claims that left and right follow the club id and not the list order. One order cannot establish that. It rules out a panel that always puts the first group on the left, but not one that always puts the last group there.

With concrete values: under the present lines the list is 9 then 5, and a faulty panel that takes the last group as the player's own shows "Ours" on the left and passes. With the order reversed the list is 5 then 9, the same faulty panel shows "Rivals" on the left, and the assertion on myClubNameCtrl fails. A panel that compares ids shows "Ours" in both runs. Running both orders is what makes the comment's claim a tested one.

I turn the war test into a theory with one boolean, ownClubFirst, instead of writing a second test. Everything after the reply must hold in either order, including the stage text and the bracket, so a copy would duplicate a long body to vary two list entries. The two group objects get names, rivals and ours, and the boolean only decides which is added first. The false case is exactly the order used today, so no existing check is lost. A test runner reports two cases under the same method name.

Running the same body twice makes the clean-up matter more. The second case is the first thing to suffer from whatever the first one leaves. In the finally block I therefore close the query panel and then the main war panel, remove the scene, clear both data centers and empty the level and function tables. Closing the panels before clearing the data seems the safer order, because an open panel may still read the data center while it closes.

Emptying the tables carries a small risk that I want to be honest about. If some other test quietly relies on rows the war test leaves, it will now fail. That dependence would already be fragile, since it needs the war test to have run first, and the right cure would be for that test to seed its own rows. It is still worth checking by running the whole collection together.

For the shared scaffolding I choose a small private nested class, ClubScene, that owns the manager and one building. A static method that only builds the objects would still leave every test holding two variables and destroying both. A method that builds, taps and destroys in one go would remove the scene while the panel is still being checked, and would rule out tapping the same building twice, which the notice test needs.

The constructor takes only the game object name. The test sets buldingName on the exposed building itself, and the war test also sets functionID, just as they do now. That keeps the odd one out visible where it matters and avoids a constructor with an optional function that two callers never use. The building's component is still added first and named afterwards, so the order in which the object sees its values does not move.

Tap contains the same two calls in the same order, and Destroy destroys the same two objects in the same order. I keep the existing try and finally layout and call Destroy from the finally block, because the finally blocks restore other things as well and the bodies then keep their indentation. The scene is still created just before the try, at the point where each test creates it today, so in the war test the reply is still answered before any club manager exists.

The notice test has a gap of its own. It shows "Welcome", closes the control and checks that noticeRoot is inactive, while its comment says the control stays for the next tap. No next tap ever happens. I add one, with noticeInfo replaced by a notice reading "War tonight" while the control is closed. A control that fills its label only once would show "Welcome" again and fail, and one that cannot reopen would fail on noticeRoot.

That second tap leaves the notice showing, which the present test does not do, so the finally block closes it before clearing the data. If an assertion fails while the control is already closed, the extra close should only set an inactive root inactive again. The one assumption I make is that LevelManagerClub accepts a second press and click on the same building, which it probably does, since a player can tap a building as often as they like.

The red packet test gains no new assertion. Only its scaffolding moves to the shared class, and its finally block still zeroes the limits and empties the fee table before the scene goes. What should be pinned when this is done is that the war test passes in both orders, alone and after the other case, that the notice test sees its second text, and that the whole collection passes in any order, since the added clean-up exists for the tests that come after.

@@ -15,6 +15,40 @@
 [Collection("Game")]
 public class FeatureClubTests
 {
+    // The club scene with one building in it. The scene's manager is what takes the taps, so a
+    // fact that opens something from a building makes one of these, taps it and destroys it in
+    // its finally block.
+    private sealed class ClubScene
+    {
+        // The fact names the building, and gives it a function where it needs one, before the
+        // first tap.
+        public readonly IrregularObject building;
+
+        private readonly LevelManagerClub club;
+
+        public ClubScene(string buildingObjectName)
+        {
+            club = new UnityEngine.GameObject("LevelManagerClub").AddComponent<LevelManagerClub>();
+            building = new UnityEngine.GameObject(buildingObjectName).AddComponent<IrregularObject>();
+        }
+
+        // A press with true followed by a click is the sequence the scene uses to act on the
+        // building's buldingName.
+        public void Tap()
+        {
+            club.OnBuildingPress(building, true);
+            club.OnBuildingClick();
+        }
+
+        // The scene's manager (LevelManagerClub.instance) and the building go with the fact, so
+        // later facts that make their own scene start from fresh objects.
+        public void Destroy()
+        {
+            UnityEngine.Object.Destroy(club.gameObject);
+            UnityEngine.Object.Destroy(building.gameObject);
+        }
+    }
+
     // A player with no club asks for its club (the task and material links do) and gets the club
     // list page by page; a typed name is searched for.
     [Fact]
@@ -119,9 +153,12 @@
 
     // The war info asked for on entering the club; a running war (status 2) opens the main war
     // panel from the club war building, showing the two clubs, the player's own on the left, and
-    // the round's stage; its match query shows the bracket and the last champion.
-    [Fact]
-    public void ClubWarInfoReplyPutsTheOwnClubLeftAndThePanelShowsTheStage()
+    // the round's stage; its match query shows the bracket and the last champion. The reply may
+    // list the player's club first or second, and the sides stay the same either way.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClubWarInfoReplyPutsTheOwnClubLeftAndThePanelShowsTheStage(bool ownClubFirst)
     {
         ServerReplies.Start();
         FeatureTaskTests.LoadRole(40, clubId: 5);
@@ -138,23 +175,22 @@
 
         ClubfightCGMessage.CG_Show_Club_Fight_Info((int)ClubWarInfoType.WarInfomation, true);
         GC_Show_Club_Fight_Info_Msg info = new GC_Show_Club_Fight_Info_Msg { round = 2, clubFightStatus = 2, roundStatus = 1 };
-        info.groupClubInfo.Add(new ClubFightGroupClubInfo { clubId = 9, clubName = "Rivals", lv = 4, memberNum = 20 });
-        // "Ours" is the second group in the reply, yet the panel must put it in myClubNameCtrl.
-        // Left and right follow the club id, not the list order.
-        info.groupClubInfo.Add(new ClubFightGroupClubInfo { clubId = 5, clubName = "Ours", lv = 3, memberNum = 12 });
+        ClubFightGroupClubInfo rivals = new ClubFightGroupClubInfo { clubId = 9, clubName = "Rivals", lv = 4, memberNum = 20 };
+        ClubFightGroupClubInfo ours = new ClubFightGroupClubInfo { clubId = 5, clubName = "Ours", lv = 3, memberNum = 12 };
+        // Whichever group the reply lists first, the panel must put "Ours" in myClubNameCtrl.
+        // Left and right follow the club id, not the list order. One order alone would also pass
+        // on a panel that goes by position.
+        info.groupClubInfo.Add(ownClubFirst ? ours : rivals);
+        info.groupClubInfo.Add(ownClubFirst ? rivals : ours);
         ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Show_Club_Fight_Info), NetMessageType.GC_Show_Club_Fight_Info, info.Write);
 
         Assert.True(ClubWarDataCenter.IsMyClubInMatch());
-        // The club scene manager and a building are built by hand. A press with true followed by a
-        // click is the sequence the scene uses to act on the building's buldingName.
-        LevelManagerClub club = new UnityEngine.GameObject("LevelManagerClub").AddComponent<LevelManagerClub>();
-        IrregularObject building = new UnityEngine.GameObject("ClubWar").AddComponent<IrregularObject>();
-        building.buldingName = EmBuildingName.ClubWar;
-        building.functionID = (int)EmClubFunctionID.Fight;
-        try
-        {
-            club.OnBuildingPress(building, true);
-            club.OnBuildingClick();
+        ClubScene scene = new ClubScene("ClubWar");
+        scene.building.buldingName = EmBuildingName.ClubWar;
+        scene.building.functionID = (int)EmClubFunctionID.Fight;
+        try
+        {
+            scene.Tap();
             ClubWarMainPanel panel = (ClubWarMainPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.ClubWarMainPanel);
             Assert.True(panel != null && panel.isUIActive);
             Assert.Equal("Ours", panel.myClubNameCtrl.nameLabel.text);
@@ -182,14 +218,18 @@
         }
         finally
         {
-            // Only the query panel is closed here. The main war panel was closed at the start of
-            // the fact, before it was opened.
+            // The query panel was opened from the main war panel, so it is closed first. Both go
+            // before the data they show is cleared.
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.ClubWarQueryTheMatchPanel, true);
-            // The club scene's manager (LevelManagerClub.instance) and building go with the test.
-            UnityEngine.Object.Destroy(club.gameObject);
-            // The building object is destroyed along with the manager, so later facts that make
-            // their own LevelManagerClub start from a fresh scene object.
-            UnityEngine.Object.Destroy(building.gameObject);
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.ClubWarMainPanel, true);
+            scene.Destroy();
+            // The running war and the player's club must not reach the other order's run or a
+            // later fact.
+            ClubWarDataCenter.RemoveAllData();
+            ClubDataCenter.RemoveAllData();
+            // Calling Table with no rows empties the level and function tables seeded above.
+            ServerReplies.Table<ClubTemplateVODataCenter>();
+            ServerReplies.Table<ClubFunctionTemplateVODataCenter>();
         }
     }
 
@@ -284,25 +324,31 @@
         // The notice control sits inside the club scene UI panel. GetComponentInChildren with true
         // finds it even while its root is hidden.
         ClubNoticeCtrl notice = UIPanelManagerLocal.instance.GetPanel(UIPanelDefine.SceneUIPanelClub).GetComponentInChildren<ClubNoticeCtrl>(true);
-        LevelManagerClub club = new UnityEngine.GameObject("LevelManagerClub").AddComponent<LevelManagerClub>();
-        IrregularObject building = new UnityEngine.GameObject("ClubNotice").AddComponent<IrregularObject>();
-        building.buldingName = EmBuildingName.ClubNotice;
-        try
-        {
-            club.OnBuildingPress(building, true);
-            club.OnBuildingClick();
+        ClubScene scene = new ClubScene("ClubNotice");
+        scene.building.buldingName = EmBuildingName.ClubNotice;
+        try
+        {
+            scene.Tap();
             Assert.True(notice.noticeRoot.activeSelf);
             Assert.Equal("Welcome", notice.noticeLabel.text);
             notice.OnCloseClick();
             // OnCloseClick only deactivates noticeRoot; the control itself stays in the scene
             // panel for the next tap.
             Assert.False(notice.noticeRoot.activeSelf);
-        }
-        finally
-        {
+
+            // The notice changes while it is closed. The next tap shows it again with the new
+            // text, not with the one the label still holds from the first tap.
+            ClubDataCenter.noticeInfo = new NoticeInfoBean { notice = "War tonight" };
+            scene.Tap();
+            Assert.True(notice.noticeRoot.activeSelf);
+            Assert.Equal("War tonight", notice.noticeLabel.text);
+        }
+        finally
+        {
+            // The second tap leaves the notice showing on a panel that outlives this fact.
+            notice.OnCloseClick();
             ClubDataCenter.RemoveAllData();
-            UnityEngine.Object.Destroy(club.gameObject);
-            UnityEngine.Object.Destroy(building.gameObject);
+            scene.Destroy();
         }
     }
 
@@ -333,13 +379,11 @@
         consts.sendFeeLimit = 2;
         consts.getFeeLimit = 3;
         consts.feeMsgNum = 20;
-        LevelManagerClub club = new UnityEngine.GameObject("LevelManagerClub").AddComponent<LevelManagerClub>();
-        IrregularObject building = new UnityEngine.GameObject("ClubRedEnvelope").AddComponent<IrregularObject>();
-        building.buldingName = EmBuildingName.ClubRedEnvelope;
-        try
-        {
-            club.OnBuildingPress(building, true);
-            club.OnBuildingClick();
+        ClubScene scene = new ClubScene("ClubRedEnvelope");
+        scene.building.buldingName = EmBuildingName.ClubRedEnvelope;
+        try
+        {
+            scene.Tap();
             ClubRedPacketPanel panel = (ClubRedPacketPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.ClubRedPacket);
             // The server pushes the packets with the answer to a request in flight.
             SystemCGMessage.CG_Sys_GetTime();
@@ -421,8 +465,7 @@
             // The chained assignment zeroes all three limits on the shared constants row.
             consts.sendFeeLimit = consts.getFeeLimit = consts.feeMsgNum = 0;
             ServerReplies.Table<ClubFeeTemplateVODataCenter>();
-            UnityEngine.Object.Destroy(club.gameObject);
-            UnityEngine.Object.Destroy(building.gameObject);
+            scene.Destroy();
         }
     }
 }
